When a player tries to stop the current battle step with a hero's skill and the step turns the request down, the caller only gets a plain "no". A hero who is unable to use skills and a hero who simply lacks full soul look exactly the same, so the battle code cannot give the player a useful hint. After a refused request, the step should be able to say why it refused and which caster was refused. That information must not linger once a later request goes through or the step is reused. Which requests succeed must stay exactly as it is.

The skill overload of StopCast answers with a bool, and false can mean two different things. Either CheckState.CheckActionState says the caster fails ActionState.CAN_USESKILL, or the caster's CurSP is below GameConfig.MaxSoulValue. Both checks end in a bare return false, and nothing on the node records which one was hit. The distinction exists at the moment of refusal and is then thrown away.

That matters because the two cases call for different feedback. A hero short of soul only has to wait or build it up, while a hero whose state blocks skills has a different problem. BattleMain uses the result of this overload directly in an if, so all it learns is that the stop did not happen. It could repeat the two checks itself, but it would also have to copy the rule that interruptible nodes look at BattleMembersClone and uninterruptible ones at BattleMembers. If a copy of that rule drifted, the hint would contradict the actual decision.

So the node should keep the reason itself, written at the exact point of refusal. I add a small enum, BattleStopRefusal, with a value for no refusal, one for the action state and one for soul. The node exposes it as StopRefusal, next to RefusedCaster, which holds the index that was turned down. The caster belongs in the record because a hint is attached to a particular hero, and the reader of the record is not necessarily the code that made the call.

Changing the return type of StopCast to the enum would be tidier in isolation, but the existing call sits in an if condition and would stop compiling. An out parameter would have the same effect on that call, or force a third overload with the same body. Keeping the bool and leaving the detail on the node lets existing code carry on untouched and lets anyone who wants the reason read it afterwards. I give both properties private setters, even though the neighbouring members are plain public fields, because the record is only trustworthy if nobody but the node writes it.

Take an interruptible node and caster 2, whose clone passes the action check but whose CurSP is one below GameConfig.MaxSoulValue. Today StopCast returns false and the node offers nothing further. With the new lines it still returns false, but StopRefusal is STOP_REFUSAL_SOUL and RefusedCaster is 2. If the same caster fails the action check instead, the result is again false, with STOP_REFUSAL_ACTION_STATE and 2.

A caster can fail both checks at once. The action state is tested first and returns straight away, so that is the reason recorded, in both branches. I keep that order rather than collecting several reasons: telling a player to gather soul would be misleading while the hero could not use the skill anyway. It also means the soul value can be described precisely as a caster who may use a skill but does not have enough soul yet.

Stale information is the main risk of storing the reason on the node. The skill overload therefore clears the record before it checks anything, so a request that goes through leaves STOP_REFUSAL_NONE and -1 behind. The overload taking a state number has no refusal path at all; it clears the record too, since a forced stop supersedes whatever was turned down earlier. Reset clears it as well, which matters because BattleMain resets and reuses its node. A caller that wants to show a hint should read the reason before that reset happens.

Two small private helpers carry this. ClearStopRefusal restores the empty record and serves Reset and both overloads, so there is one definition of empty. RefuseStop stores the reason and caster and returns false, which keeps each refusal a single return statement. I considered one shared method for the two checks, taking the member as a parameter, but the clone and live collections may not hold the same type, and I would rather not tie this to that question. The two pairs of checks stay where they are.

Nothing about the outcome of a request moves. The comparisons, their order and the choice between clone and live members are the same, and a refusal still leaves before NodeState, NextActionEnemy or the display manager is touched. The only thing a caller can notice is the additional record on the node.

A test should cover the four refusals, meaning each reason on an interruptible and on an uninterruptible node, and check the bool, the reason and the caster index together. One case should have a caster failing both checks and expect the action state. Others should refuse a request and then have one accepted, force a stop by state, or call Reset, expecting STOP_REFUSAL_NONE and -1 each time. The uninterruptible cases should give the clone and the live member different soul values, so that a reason taken from the wrong collection shows up.

@@ -5,10 +5,25 @@
  * node can be reused. Cast is a coroutine that runs the display manager's skill playback and
  * finishes the node only if nothing changed its state meanwhile. The StopCast overloads change
  * that state from outside and then tell the display manager to break or fast-forward the round.
+ * When a stop request made with a skill is refused, StopRefusal and RefusedCaster tell why and
+ * for whom.
  */
 using System.Collections;
 using System.Collections.Generic;
 
+// Why a node turned down the latest request to stop it with a skill.
+public enum BattleStopRefusal
+{
+	// The latest request was accepted, or none was made since the last Reset.
+	STOP_REFUSAL_NONE,
+
+	// The caster's state does not allow using a skill.
+	STOP_REFUSAL_ACTION_STATE,
+
+	// The caster may use a skill but does not have full soul yet.
+	STOP_REFUSAL_SOUL
+}
+
 public class BattleNode
 {
 	public int BattleNodeIndex = -1;
@@ -34,6 +49,12 @@
 	public List<ActionNode> ActionNodes;
 
 	public bool TriggerHandled;
+
+	// Only the node writes these two, so they always match its own decision.
+	public BattleStopRefusal StopRefusal { get; private set; }
+
+	// Index of the caster whose request was refused, or -1 when StopRefusal is NONE.
+	public int RefusedCaster { get; private set; }
 
 	public BattleNode()
 		: this(-1, -1)
@@ -76,6 +97,7 @@
 		TriggerCount = 10;
 		BattleNodeIndex = -1;
 		TriggerHandled = false;
+		ClearStopRefusal();
 	}
 
 	public IEnumerator Cast()
@@ -99,6 +121,8 @@
 
 	public void StopCast(int state)
 	{
+		// A forced stop is never refused, so it supersedes any earlier refusal.
+		ClearStopRefusal();
 		NodeState = (BattleNodeState)state;
 		if (NodeState == BattleNodeState.BATTLE_STATE_INTERRUPT || NodeState == BattleNodeState.BATTLE_STATE_CANCEL)
 		{
@@ -111,20 +135,36 @@
 		}
 	}
 
+	private void ClearStopRefusal()
+	{
+		StopRefusal = BattleStopRefusal.STOP_REFUSAL_NONE;
+		RefusedCaster = -1;
+	}
+
+	// Records the refusal and returns false, so StopCast can return the result directly.
+	private bool RefuseStop(int caster, BattleStopRefusal refusal)
+	{
+		StopRefusal = refusal;
+		RefusedCaster = caster;
+		return false;
+	}
+
+	// Returns false when the request is refused; StopRefusal then holds the first check that failed.
 	public bool StopCast(int caster, tbl_SkillInfo skillData)
 	{
+		ClearStopRefusal();
 		// Interruptible nodes check the cloned members, while uninterruptible nodes check the live
 		// BattleMembers.
 		if (canbInterrupt)
 		{
 			if (!CheckState.CheckActionState(BattleMain.BattleMembersClone[caster], ActionState.CAN_USESKILL))
 			{
-				return false;
+				return RefuseStop(caster, BattleStopRefusal.STOP_REFUSAL_ACTION_STATE);
 			}
 			// The caster needs full soul, and failing returns false with NodeState unchanged.
 			if (BattleMain.BattleMembersClone[caster].CurSP < GameConfig.MaxSoulValue)
 			{
-				return false;
+				return RefuseStop(caster, BattleStopRefusal.STOP_REFUSAL_SOUL);
 			}
 			if (skillData != null && skillData.Interrupt == 1)
 			{
@@ -169,11 +209,11 @@
 		{
 			if (!CheckState.CheckActionState(BattleMain.BattleMembers[caster], ActionState.CAN_USESKILL))
 			{
-				return false;
+				return RefuseStop(caster, BattleStopRefusal.STOP_REFUSAL_ACTION_STATE);
 			}
 			if (BattleMain.BattleMembers[caster].CurSP < GameConfig.MaxSoulValue)
 			{
-				return false;
+				return RefuseStop(caster, BattleStopRefusal.STOP_REFUSAL_SOUL);
 			}
 			BattleMain.NextActionEnemy = -1;
 			Battle_Manager.DispManager.SetRoundFastForward(flag: true);
